The search loading indicator can get stuck. If MainGrid has no adorner layer when a search starts or ends, the editor still acts as if an indicator is shown, and no indicator appears for any later search. The shown/hidden state should match what is actually on screen.

Right now `ShowLoadingIndicator` creates a `LoadingAdorner` and stores it in `_loadingAdorner` before it checks whether `AdornerLayer.GetAdornerLayer(this.MainGrid)` returned anything. The add happens only inside `if (adornerLayer != null)`, but the field is set either way. `HideLoadingIndicator` clears the field only inside its own `adornerLayer != null` branch. So a show that finds no layer leaves a non-null field pointing at an adorner that is in no layer. After that the outer `_loadingAdorner == null` guard skips every later show. A hide that finds no layer has the same effect: the field is never cleared. The field comment promises that null means no indicator is up, and these paths break that promise.

Here is a concrete case. The editor is hosted inside an ElementHost, so the layer can plausibly be missing until layout has run. Take Searching going false, true, false, true, with no layer at the first true. Today the first true stores an unattached adorner and nothing shows. The false removes nothing and, if the layer is still missing, leaves the field set. The second true then sees a non-null field and shows nothing, even though the layer now exists. With the fix, the first true stores nothing. The false finds nothing to hide. The second true finds the layer, creates the adorner and attaches it.

The fix is to create and remember the adorner only when it is actually added. Hide should always forget the adorner, and remove it from the layer only when a layer is there. I also move the null checks inside the synchronous `Dispatcher.Invoke` calls. The field is then read and written only on the UI thread, which closes the window where two callers from other threads could both see an empty field. The cost is one dispatcher round-trip per call when there is nothing to do. That is cheap next to a search.

If the grid left the tree after the adorner was added, the layer is gone too. Dropping the reference then hides nothing that stays visible. A test should run a show and a hide with no layer available, then a show with a layer, and check that exactly one adorner ends up attached.

@@ -92,37 +92,41 @@
         }
 
         private void ShowLoadingIndicator() {
-            if (_loadingAdorner == null) {
-                // The null check runs on the calling thread, but the adorner is created and added
-                // inside a synchronous Dispatcher.Invoke, so the WPF objects are touched on the UI
-                // thread.
-                this.Dispatcher.Invoke(
-                    () => {
-                        var adornerLayer = AdornerLayer.GetAdornerLayer(this.MainGrid);
+            // The null check, creation and attach all run inside a synchronous Dispatcher.Invoke,
+            // so the field and the WPF objects are only touched on the UI thread.
+            this.Dispatcher.Invoke(
+                () => {
+                    if (this._loadingAdorner != null) {
+                        return;
+                    }
+
+                    var adornerLayer = AdornerLayer.GetAdornerLayer(this.MainGrid);
+
+                    // The adorner is created and remembered only when MainGrid has an adorner
+                    // layer above it, so a show that attaches nothing does not block later shows.
+                    if (adornerLayer != null) {
                         this._loadingAdorner = new LoadingAdorner(this.MainGrid);
-
-                        // The adorner is attached only when MainGrid has an adorner layer above
-                        // it.
-                        if (adornerLayer != null) {
-                            adornerLayer.Add(this._loadingAdorner);
-                        }
-                    });
-            }
+                        adornerLayer.Add(this._loadingAdorner);
+                    }
+                });
         }
 
         private void HideLoadingIndicator() {
-            if (_loadingAdorner != null) {
-                this.Dispatcher.Invoke(
-                    () => {
-                        var adornerLayer = AdornerLayer.GetAdornerLayer(this.MainGrid);
-                        if (adornerLayer != null) {
-                            adornerLayer.Remove(this._loadingAdorner);
-                            // The field is cleared only after a successful removal, so the next
-                            // search start can build a fresh adorner.
-                            this._loadingAdorner = null;
-                        }
-                    });
-            }
+            this.Dispatcher.Invoke(
+                () => {
+                    if (this._loadingAdorner == null) {
+                        return;
+                    }
+
+                    var adornerLayer = AdornerLayer.GetAdornerLayer(this.MainGrid);
+                    if (adornerLayer != null) {
+                        adornerLayer.Remove(this._loadingAdorner);
+                    }
+
+                    // The field is always cleared, even when MainGrid no longer has a layer, so
+                    // the next search start can build a fresh adorner.
+                    this._loadingAdorner = null;
+                });
         }
     }
 }
